Every write command here releases the USB lock in its finally block whenever the result is anything other than EnterLockErr. If LockUSB itself throws, the result is still Undefined, so the finally block calls UnlockUSB on a lock that was never taken. That can release a lock another caller holds, or leave the lock count unbalanced. The release should happen only after LockUSB has returned true, in every write class, including the write-then-read and control-command classes. Every returned code and exception should otherwise stay as it is today.

Every locked body in this file follows the same shape. It declares RetState as Undefined and enters a try. Inside the try it calls t.LockUSB(), then LinkDrive.DoCommand, then one adapter write, and sets RetState to EnterLockErr, LinkErr, WriteErr or OK. The finally block then calls t.UnlockUSB() whenever RetState is not EnterLockErr. So the only thing that stands for "did I take the lock" is the result code, and that code is only set after LockUSB returns.

That is the cause of the bug. If LockUSB throws rather than returning false, RetState is still Undefined when the finally runs. Undefined is not EnterLockErr, so UnlockUSB is called on a lock this call never acquired. The inline comment in the single-byte write class says as much: UnlockUSB runs for every other outcome, "including an exception that leaves RetState Undefined." That holds when the exception comes from LinkDrive or the adapter call, after the lock is held. It is wrong when the exception comes from LockUSB itself.

What a stray UnlockUSB does depends on the adapter. If it wraps a monitor or mutex, releasing from a thread that does not own it probably throws a second exception. That exception would replace the original one and hide what actually went wrong. If it is a counter or a semaphore, it probably frees the device for another caller while some other operation still thinks it owns it. Neither outcome is acceptable in code whose whole purpose is to serialise access to one USB link.

Two walk-throughs make the difference concrete. First, suppose LockUSB throws. Today RetState stays Undefined, the finally calls UnlockUSB once, and then the exception, or a new one from UnlockUSB, propagates. With the fix, the exception leaves before any try is entered, so UnlockUSB is never called and the original exception reaches the caller untouched. Second, suppose LockUSB returns true, LinkDrive.DoCommand returns true and the adapter write returns false. Today RetState becomes WriteErr, the finally unlocks once, and WriteErr is returned. With the fix, the same code comes back with exactly one UnlockUSB.

The fix is to take the lock before entering the try. The body first calls t.LockUSB(). If that returns false, it returns USBStateCode.EnterLockErr immediately. Only then does it declare RetState and enter the try, whose chain now starts with the LinkDrive check. The finally calls t.UnlockUSB() unconditionally, because by the time control can reach it the lock is known to be held. This is the usual acquire-then-try shape, and it removes the reliance on the result code altogether.

I also considered a boolean set from LockUSB's return value inside the try, with the finally testing that boolean. It would work, but it keeps two pieces of state that must agree, and it keeps the odd arrangement where the acquire sits inside the region that is meant to release it. Putting the acquire outside the try makes the invariant structural rather than something each of nine copies has to maintain.

I also considered folding the nine bodies into one shared helper that takes the adapter call as a delegate. That would change the shape of every class and add an allocation per call. It would also be a refactor rather than a bug fix. The bodies differ only in one adapter call, so correcting each in place keeps the change reviewable and mirrors how the file is already written.

The non-exceptional outcomes must not move. LockUSB returning false still yields EnterLockErr with no UnlockUSB, now through an early return instead of an assignment. LinkDrive.DoCommand returning false still yields LinkErr followed by one UnlockUSB. A false adapter result still yields WriteErr, and success yields OK, each with one UnlockUSB. An exception from LinkDrive or the adapter call still runs the finally and unlocks once before propagating, as before.

RetState keeps its Undefined initial value. On every path through the try it is assigned before the return, and on an exception it is never returned, so its initial value only matters for readability. I keep the variable and its assignments so each branch reads as it did, with only the first condition changing from an else-if on the link check to a plain if.

The change has to reach every locked body, not just the first one. That is the single-byte WriteCMD, the dual-byte SMData, the CmdInc, NoInc, NoCRC, NoCheckSum and Speical multi-byte writers, the WriteMultiReadMulti body (which derives from USBRead rather than USBWrite), and the byte[] body of WriteControlCMD. The forwarding overloads need no change of their own. WriteMultiByte's byte-command overload widens and forwards to the fixed body, and WriteControlCMD's ushort overload drops the command and forwards as well. All the 367309 classes inherit their 367303 bodies without overriding, so they pick up the fix automatically.

WriteControlCMD matters in particular because the read path builds it directly, with new Protrol367303_WriteControlCMD().DoCommand1(t, control) and the 367309 equivalent. A stray unlock there would probably happen while the read path is in the middle of its own sequence, which makes it the most damaging place to get this wrong.

Two comments become false and need mending. The inline note in the single-byte class that explains the EnterLockErr check must now say the lock is taken before the try, so the finally runs only with the lock held, and an exception from LockUSB releases nothing. The file header says the lock is released in finally "unless LockUSB itself failed." It should now say that the lock is taken before the try, that a failed LockUSB returns EnterLockErr at once, and that only a lock actually taken is released.

A test should use a fake adapter that records LockUSB and UnlockUSB calls and can be told to throw from each step. With LockUSB throwing, the exception should propagate with zero UnlockUSB calls. With LockUSB returning false, the result should be EnterLockErr with zero unlocks. With the link check failing, the result should be LinkErr with one unlock. With the adapter write throwing, the exception should propagate with one unlock. It should also check the WriteErr and OK cases, and the forwarding overloads, so that both WriteMultiByte entry points and both WriteControlCMD entry points are covered.

@@ -1,8 +1,9 @@
 /*
  * Wraps single write calls on the adapter t into commands that return a USBStateCode. Every class
- * has one method that takes the USB lock, checks the link with LinkDrive.DoCommand, makes one call
- * on t, maps a false result to WriteErr, and releases the lock in finally unless LockUSB itself
- * failed. The byte overload of WriteMultiByte and the command overload of WriteControlCMD only
+ * has one method that takes the USB lock before its try block, returning EnterLockErr at once if
+ * LockUSB fails, then checks the link with LinkDrive.DoCommand, makes one call on t, maps a false
+ * result to WriteErr, and releases the lock in finally. Only a lock that was actually taken is
+ * released. The byte overload of WriteMultiByte and the command overload of WriteControlCMD only
  * forward to that method. The classes differ mainly in which adapter method carries the bytes:
  * single byte, dual byte, the multi-byte variants, or a combined write-then-read. Each 367309
  * class inherits its 367303 class without changes.
@@ -19,16 +20,17 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte data)
         {
-            // Because the check is only for EnterLockErr, UnlockUSB runs for every other outcome,
-            // including an exception that leaves RetState Undefined.
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            // The lock is taken before the try, so UnlockUSB in finally runs only once LockUSB has
+            // returned true, including when LinkDrive or the adapter call throws. An exception
+            // from LockUSB itself releases nothing.
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -44,10 +46,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -62,14 +61,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -85,10 +84,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -113,14 +109,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -136,10 +132,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -153,14 +146,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -176,10 +169,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -193,14 +183,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -216,10 +206,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -234,14 +221,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -258,10 +245,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -275,14 +259,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, ushort command, byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -298,10 +282,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
 
@@ -318,14 +299,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte[] command, ref byte[] data)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -341,10 +322,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
@@ -368,14 +346,14 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte[] command)
         {
-            USBStateCode RetState = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    RetState = USBStateCode.EnterLockErr;
-                }
-                else if (!LinkDrive.DoCommand<T>(t))
+            if (!t.LockUSB())
+            {
+                return USBStateCode.EnterLockErr;
+            }
+            USBStateCode RetState = USBStateCode.Undefined;
+            try
+            {
+                if (!LinkDrive.DoCommand<T>(t))
                 {
                     RetState = USBStateCode.LinkErr;
                 }
@@ -391,10 +369,7 @@
             }
             finally
             {
-                if (RetState != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
+                t.UnlockUSB();
             }
         }
     }
